The employee and description filters on the payroll maintenance history form do not last. Changing the fiscal year or dates, deleting an entry, or just resizing the window unticks them and brings every row back, so following one employee means filtering again each time. An active filter should stay until the user turns it off, and printouts should name the filtered employee. A row hidden by a filter must never remain the selected one, since delete acts on the selection. Ticking a filter without a data row selected should show the existing message and leave the box unticked. Missing names or descriptions should count as blank.

The cause sits in FormatGrid. It sets both chkFilter.Checked and chkFilterDescription.Checked to false before it touches the columns, and the comment there says this fires the CheckedChanged handlers so that all rows show again. FormatGrid runs after every rebind, and ResizeCustom calls it too, so a formatting routine ends up deciding how long the user's filter lives.

For a rebind there is some excuse. New data arrives with every row visible, so a ticked box with nothing hidden would mislead. Unticking keeps box and grid consistent, but at the price of the user's choice. For a resize there is no excuse at all: the data has not changed, and the filter is dropped only because the two paths share FormatGrid.

The deeper reason the filter cannot simply be left on is that its value is stored nowhere. FilterByEmployee reads EmployeeName from the selected row and compares every other row with it on the spot. Once the grid is rebound, that row may be a different entry or may not exist, so running the same method again could silently switch to another employee. FilterByDescr has the same weakness with PayeeDescription.

So the form needs to remember the text that was chosen when the box was ticked. One string, filterText, is enough, because ticking either box already unticks the other. I keep that exclusivity. Combining the two filters would be a different feature with its own questions, and nothing about surviving a reload requires it.

FormatGrid then calls ReapplyFilter where it used to untick the boxes. ReapplyFilter looks at which box is ticked and has ShowMatchingRows hide the rows whose column differs from filterText. With neither box ticked it does nothing, which is right for freshly bound rows. I considered calling it only from the loading code, but FormatGrid is where the filter is lost today, and putting it there hides the rows before the columns are sized. On a resize it repeats work with the same outcome, which is harmless.

Take a grid with data rows 1, 2 and 3 for employees A, B and A. The user selects row 3 and ticks the employee filter, so row 2 disappears. Under the present lines, resizing the window runs FormatGrid, the box is unticked and all three rows are back. Under the new lines filterText is "A", the box stays ticked, and rows 1 and 3 are still the only data rows shown.

Now suppose the user moves to a fiscal year whose rows are B, A, B. Today that shows all three with no filter. With the change only row 2 is visible. If the grid puts its selection on row 1 after binding, as it probably does, the selected row is one the user cannot see. This problem is new: today every row is visible again after a reload, so whatever is selected is also on screen.

That matters because delete takes its key from the top selected row. A hidden selection would let someone confirm the removal of an entry they never saw. ShowMatchingRows therefore notes the first row it leaves visible and, when the top selected row turns out to be hidden, sets flxHistory.Row to that index. In the example the selection moves to row 2. If the selected row is still visible, the selection is left alone.

If the new year has no entry for A at all, the grid shows only its header, and the index handed to flxHistory.Row is -1, which clears the selection. I prefer an empty grid to quietly dropping the filter, since "nothing for this employee in this year" is a real answer. The same happens after deleting the last matching entry: the box stays ticked, and unticking it brings the other rows back through the existing branch that makes every row visible.

Printing has to follow. At present btnPrint_Click takes the name from the selected row while chkFilter is ticked, and leaves it empty when TopRow is -1. With a filter that outlives its rows, the title could lose its name although the printout is still limited to one employee. Using filterText whenever the box is ticked makes the title describe the filter itself. For a selected row that the filter shows, the text is the same as today's, because every such row carries that name. With the box unticked the name is still empty.

The no-selection case also needs care. Both filter methods currently test top > -1, show the message otherwise, and leave the box ticked although nothing was filtered. Once ticked boxes are reapplied on reload, that leftover tick would apply an old or null filterText later. I untick the box before showing the message, which runs the handler again and goes through the branch that shows all rows. The test also becomes top >= flxHistory.Rows.Fixed, because a header row has no employee, and matching on its caption would probably hide every data row.

The comparison itself stays an exact string match. I read the cells through Convert.ToString instead of calling ToString on them, because the comparison now runs during reloads as well as on a click. A null cell throws under the present lines; when that happened during a reload it would end in an error message and a half-filtered grid. Both null and DBNull become an empty string this way, so blank rows match each other and nothing else.

Callers are not affected. The main form constructs this one with only the business logic object, and that constructor stays as it is. The existing tests create the form without running its constructor and invoke a private handler by name with a null sender, so no handler is renamed. The new field needs no initial value, which suits an instance built that way. Several comments say that the filters are cleared or reset on reload, deletion and resize; these become false and have to be mended, including the summary at the top.

A test should bind a small table with two employees, tick the employee filter from a known row, and assert that a second bind and a resize both leave the box ticked and the same employee's rows visible. The same check applies to the description filter. Further cases should cover a reload whose first row does not match, where the selection must land on the first visible row, and one with no match, where Selection.TopRow should be -1. That last expectation depends on how the grid treats Row = -1 while bound, so it is worth confirming against the real control. A final case ticks a box with no data row selected and expects it to end up unticked.

@@ -3,8 +3,9 @@
  * a date range, and lets the user narrow rows to the selected row's employee or description, print
  * the grid, or delete an entry. On load the fiscal years are bound first, then the grid, because
  * LoadGrid parses the combo's text. Changing the fiscal year, the date checkbox or an active date
- * picker calls LoadGrid again. That rebinds the grid and runs FormatGrid, which clears both filter
- * checkboxes. The loaded flag keeps combo changes made during setup from triggering reloads.
+ * picker calls LoadGrid again. That rebinds the grid and runs FormatGrid, which applies the checked
+ * filter to the new rows, so a filter stays on until the user clears it. The loaded flag keeps
+ * combo changes made during setup from triggering reloads.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.BLL;
@@ -40,6 +41,12 @@
         /// flag makes those early events do nothing.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Employee name or description that the checked filter matches rows against. It is taken
+        /// from the selected row when the filter is checked, so it outlives that row when the grid
+        /// is bound again. It only has meaning while one of the filter checkboxes is checked.
+        /// </summary>
+        private string filterText;
 
         private IBusinessLogic BusinessLogic { get; }
 
@@ -165,10 +172,9 @@
                 string tempDescr = "Employee|Description|Date Applied|Debit Amount|Credit Amount|Taxable Salary|Fica Salary|Medicare Salary|Added By|Date Added|EIN";                
                 int i = 1;
 
-                // Unchecking these fires their CheckedChanged handlers, which show all rows again,
-                // so the filters match the freshly bound data.
-                chkFilter.Checked = false;
-                chkFilterDescription.Checked = false;
+                // Freshly bound rows are all visible, so the checked filter has to hide rows again
+                // before the columns are sized.
+                ReapplyFilter();
 
                 // Assumes at least nine columns; a smaller result set throws here and is caught
                 // below.
@@ -277,7 +283,7 @@
                 using (CYBELIO.Trends.Data.BLL.PayrollBLL payrollBll = new CYBELIO.Trends.Data.BLL.PayrollBLL(Logger, DataAccess))
                 {
                     // The key comes from the PHTR_autoinc_Key column of the top selected row. The
-                    // reload after it removes the deleted row and resets both filters.
+                    // reload after it removes the deleted row and keeps the checked filter.
                     payrollBll.DeletePayrollMaintenanceEntry(int.Parse(rowEntry["PHTR_autoinc_Key"].ToString()));
                 }
                 LoadGrid();
@@ -294,17 +300,10 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            string employeeName = "";
             // The employee name goes into the print titles only while the employee filter is on;
-            // otherwise the titles start with an empty name.
-            if (chkFilter.Checked)
-            {
-                int top = flxHistory.Selection.TopRow;
-                if (top > -1)
-                {
-                    employeeName = flxHistory.Rows[top]["EmployeeName"].ToString();
-                }
-            }
+            // otherwise the titles start with an empty name. It comes from the filter itself, so
+            // it is there even when no row is selected.
+            string employeeName = chkFilter.Checked ? filterText : "";
             // The cloud branch prints without the page setup dialog, while the local branch adds
             // ShowPageSetupDialog; both fit to page width and pass today's short date as the
             // footer.
@@ -326,8 +325,8 @@
 
         private void ResizeCustom()
         {
-            // Runs as the resize callback, so each resize reformats the grid and also clears both
-            // filter checkboxes.
+            // Runs as the resize callback, so each resize reformats the grid. The checked filter
+            // stays on.
             FormatGrid();
         }
 
@@ -399,6 +398,47 @@
             FilterByDescr();
         }
 
+        private void ReapplyFilter()
+        {
+            // Checking one filter unchecks the other, so at most one of them applies here.
+            if (chkFilter.Checked)
+            {
+                ShowMatchingRows("EmployeeName");
+            }
+            else if (chkFilterDescription.Checked)
+            {
+                ShowMatchingRows("PayeeDescription");
+            }
+        }
+
+        private void ShowMatchingRows(string columnName)
+        {
+            int firstShown = -1;
+            foreach (Row c in flxHistory.Rows)
+            {
+                // Header rows are skipped so they stay visible.
+                if (c.Index < flxHistory.Rows.Fixed)
+                {
+                    continue;
+                }
+
+                // Convert.ToString turns a missing value into blank text.
+                c.Visible = Convert.ToString(c[columnName]) == filterText;
+                if (c.Visible && firstShown == -1)
+                {
+                    firstShown = c.Index;
+                }
+            }
+
+            // Delete works on the selected row, so the selection must not stay on a hidden one. It
+            // moves to the first row shown, or is cleared with -1 when no row matches.
+            int top = flxHistory.Selection.TopRow;
+            if (top >= flxHistory.Rows.Fixed && !flxHistory.Rows[top].Visible)
+            {
+                flxHistory.Row = firstShown;
+            }
+        }
+
         private void FilterByEmployee()
         {
             int top = flxHistory.Selection.TopRow;
@@ -410,22 +450,15 @@
             {
                 if (chkFilter.Checked)
                 {
-                    if (top > -1)
-                    {
-                        Row line = flxHistory.Rows[top];
-                        foreach (Row c in flxHistory.Rows)
-                        {
-                            // Row 0 is skipped so the header stays visible, and every other row is
-                            // shown only if its EmployeeName matches the selected row's.
-                            if (c.Index != 0)
-                            {
-                                c.Visible = c["EmployeeName"].ToString() == line["EmployeeName"].ToString() ? true : false;
-                            }
-
-                        }
+                    if (top >= flxHistory.Rows.Fixed)
+                    {
+                        filterText = Convert.ToString(flxHistory.Rows[top]["EmployeeName"]);
+                        ShowMatchingRows("EmployeeName");
                     }
                     else
                     {
+                        // Left checked, the box would apply an old filter text on the next reload.
+                        chkFilter.Checked = false;
                         MessageBox.Show("No Line has been selected, please try again.");
                     }
                 }
@@ -454,22 +487,15 @@
             {
                 if (chkFilterDescription.Checked)
                 {
-                    if (top > -1)
-                    {
-                        Row line = flxHistory.Rows[top];
-                        foreach (Row c in flxHistory.Rows)
-                        {
-                            if (c.Index != 0)
-                            {
-                                // Rows are matched on PayeeDescription text against the top
-                                // selected row, with row 0 left unchanged.
-                                c.Visible = c["PayeeDescription"].ToString() == line["PayeeDescription"].ToString() ? true : false;
-                            }
-
-                        }
+                    if (top >= flxHistory.Rows.Fixed)
+                    {
+                        filterText = Convert.ToString(flxHistory.Rows[top]["PayeeDescription"]);
+                        ShowMatchingRows("PayeeDescription");
                     }
                     else
                     {
+                        // Unchecked for the same reason as in FilterByEmployee.
+                        chkFilterDescription.Checked = false;
                         MessageBox.Show("No Line has been selected, please try again.");
                     }
                 }
